The settings tests only ever write each value once and read it back. Nothing checks that writing a setting again replaces the old value. Nothing checks that a value from the second DIW key set stays out of what a new controller loads, or that a rejected setReg call leaves the stored register alone. Vibration data is only read back through the same controller, and the speed frame is pinned for a single value, 60. INIIO lookups of a missing key in an existing section, and reads after a write, are also unchecked. The suite should cover these cases, because the programs rewrite dyn.ini all the time.

Today the DIW and register tests follow the same pattern. Each writes a value once through one IgbtController, builds a second one with controller(), and checks that the value comes back. That shows values reach dyn.ini. It does not show what happens when the programs write the same setting a second time, which they do constantly. A calibration run rewrites the DIW, a technician changes the converter COM port, a new vibration measurement replaces the last one. If a second write appended a duplicate key instead of replacing the first, the file would hold two values, and which one a reader finds would depend on INIIO's lookup order. The present tests would not notice.

Start with the DIW. The existing test writes 1400.26 under the first key set and 2000 under the second, and only then builds the reader. So it never shows that a value written only to the second set stays out of what a new controller loads. I want a separate fact for that. Write 2000 with the true flag into an otherwise empty dyn.ini, then expect a fresh controller to report 1452. That is the default the init test already establishes when no DIW is present. A second controller that calls getDIW(true) should still see 2000, so the value did land in the file, just under the other keys.

The one-decimal storage of the DIW is pinned by a single pair today, 1400.26 to 1400.3. One example cannot tell rounding from a format that happens to look right. A theory with a few pairs makes it clearer. 1400.24 should give 1400.2. 1452 and 980.5 already have at most one decimal and should come back unchanged. I avoid an exact .x5 value on purpose: whether that rounds up or to even is not something the existing lines settle, and a float like 1400.25 is exactly representable, so the test would hinge on the rounding mode.

For overwriting the DIW I write 1400 and then 1500.5 through the same controller and expect a new controller to read 1500.5. I also count the lines of dyn.ini that start with "DIW=". The init test shows the first key set is DIW under [DIW]. The INIIO test shows WritePrivateProfileString writes keys as key=value and replaces an existing key in place. So writeDIW, which probably goes through INIIO, should leave exactly one such line. Only plain writes happen in that test, so the second key set cannot add a line of its own.

In the register test the rejected call on register 1, 1 is setReg(1, 1, (short)3). Its value equals the byte 3 stored just before it, so the later check that regforcech1 is 3 cannot tell whether the rejected call wrote anything. I keep that line unchanged. I add a second rejected call with (short)9, expect false, and leave the existing regforcech1 assertion in place. Now that assertion also proves a rejected value writes nothing. Under the present lines, a setReg that wrote the short anyway and still returned false would pass. After the change it fails, because regforcech1 would read 9.

A new fact covers later writes to registers and converter settings. The values are setReg(1, 1) with bytes 3 then 4, setReg(2, 3) with 1.05 then 0.98, writeBPQMethod with 2 then 1, writeBPQCOM with "COM7" then "COM3", and writeBPQXS with 0.9 then 1.1. Read through a second controller, each should come back as the later value. I keep to setters and getters the existing test already uses in the same way, so the test does not depend on any register pair that has not been shown to be accepted.

Vibration data is saved and read back through the same igbt object today. That is the one place where the header's promise that values live in the file is not actually checked. I add a read through a fresh controller(), expecting the same 13 and 12. Then I save 7.8 and 3.2 and expect 8 and 3 from another fresh controller. Those are the nearest whole numbers, with no tie cases, which matches the comment that values are rounded to the nearest.

The frame test pins one frame, for 60. Decoding it shows the layout: header 0x58 0x53 0x53, then 00 00 70 42, which is 60.0f in little-endian IEEE form, then the sum byte 0xB0 and 0x43. The sum checks out, since 0x58 + 0x53 + 0x53 is 254, plus 0x70 and 0x42 gives 432, or 0x1B0, whose low byte is 0xB0. With a single value the test cannot catch a sum that is wrong only when it wraps differently, or a speed that is scaled. I add a theory for 0, 1, 60 and 100. For 0 the payload is all zeros and the sum byte is 0xFE. For 1 (0x3F800000) the bytes are 00 00 80 3F, and 254 + 128 + 63 is 445, so 0xBD. For 100 (0x42C80000) they are 00 00 C8 42, and 254 + 200 + 66 is 520, so 0x08. That last one wraps past 0x200, which the 60 case never does.

Besides the literal frames, the theory sums the first seven bytes of Send_Buffer itself and compares the low byte with byte 7. That states the rule the test name claims and does not rely only on my hand arithmetic. The parameters are ints cast to byte when building the expected array, so xUnit's handling of InlineData constants cannot get in the way. Passing an int speed works whether setSpeedControlValue takes an int or a float, since the existing call passes the literal 60.

The INIIO test checks that a key in the wrong section and a missing file give the default. It never checks a missing key in a section that does exist, which is the usual case when dyn.ini is older than a setting. Before the writes, a lookup of "z" in [A] should give "d". After the writes, the test currently compares only the raw file text. I add reads of "z" from [A], expecting "3", and of "Y" from "b", expecting "4". That confirms the reader finds what the writer put there, including the appended key, still ignoring case.

The last INIIO addition writes y=4 again and expects the file to be unchanged. That is the simplest sign that replacing in place does not drift, for example by adding a blank line or a duplicate. I compare the two readings after the same "\r\n" to "\n" normalisation the existing assertion uses. That way a line-ending choice made on an earlier write does not break the check, though it would probably be stable anyway.

Taken together, no existing assertion is dropped or loosened. The short 3 call and the regforcech1 check stay, and the 60 frame Fact stays next to the theory. Each test still starts from a deleted dyn.ini, so the new facts depend on no order. The header comment says the write tests save through one controller and read back through a second, so I extend it to mention the overwrite checks, so that it stays true.

I leave PressureServer alone. The existing points do not determine any further grid values or the interpolation axis well enough to add honest cases. I also leave the version-selection test alone, because how strings other than the three shown versions and "V8.1" are matched is not established by these lines.

@@ -3,7 +3,8 @@
  * each test starts from defaults unless it writes the file itself. Write tests save through one
  * controller and read back through a second one from controller(), which shows the values live in
  * the file and not in the object. The INIIO tests check the ini reading and writing directly, and
- * the PressureServer tests check grid values and interpolation.
+ * the PressureServer tests check grid values and interpolation. Overwrite tests write the same
+ * setting twice and check that only the later value comes back.
  */
 using System.IO;
 using System.Text;
@@ -87,6 +88,46 @@
         }
 
         [Fact]
+        public void the_second_DIW_key_set_is_not_what_a_new_controller_loads()
+        {
+            // Only the second key set is written, so a new controller still finds no DIW under
+            // the first set and falls back to 1452.
+            controller().writeDIW(2000f, true);
+            Assert.Equal(1452f, controller().regmachineInertness);
+
+            // Reading the second set explicitly does find the value.
+            IgbtController other = controller();
+            other.getDIW(true);
+            Assert.Equal(2000f, other.regmachineInertness);
+        }
+
+        [Theory]
+        [InlineData(1400.26f, 1400.3f)]
+        [InlineData(1400.24f, 1400.2f)]
+        [InlineData(1452f, 1452f)]
+        [InlineData(980.5f, 980.5f)]
+        public void DIW_is_stored_with_one_decimal(float written, float expected)
+        {
+            controller().writeDIW(written);
+            Assert.Equal(expected, controller().regmachineInertness);
+        }
+
+        [Fact]
+        public void writing_the_DIW_again_replaces_the_stored_value()
+        {
+            IgbtController igbt = controller();
+            igbt.writeDIW(1400f);
+            igbt.writeDIW(1500.5f);
+            Assert.Equal(1500.5f, controller().regmachineInertness);
+            // The key is replaced in place, so dyn.ini holds a single DIW line.
+            int lines = 0;
+            foreach (string line in File.ReadAllLines(dynIni))
+                if (line.StartsWith("DIW="))
+                    lines++;
+            Assert.Equal(1, lines);
+        }
+
+        [Fact]
         public void registers_and_converter_settings_are_kept_in_dyn_ini()
         {
             IgbtController igbt = controller();
@@ -97,6 +138,8 @@
             // another type (a short for 1, 1).
             Assert.False(igbt.setReg(1, 2, (byte)3));
             Assert.False(igbt.setReg(1, 1, (short)3));
+            // A rejected value writes nothing: 9 as a short does not replace the stored 3.
+            Assert.False(igbt.setReg(1, 1, (short)9));
             igbt.writeBPQMethod(2);
             igbt.writeBPQXH(5);
             igbt.writeBPQCOM("COM7");
@@ -119,6 +162,31 @@
         }
 
         [Fact]
+        public void later_register_and_converter_writes_replace_earlier_ones()
+        {
+            IgbtController igbt = controller();
+            Assert.True(igbt.setReg(1, 1, (byte)3));
+            Assert.True(igbt.setReg(1, 1, (byte)4));
+            Assert.True(igbt.setReg(2, 3, 1.05f));
+            Assert.True(igbt.setReg(2, 3, 0.98f));
+            igbt.writeBPQMethod(2);
+            igbt.writeBPQMethod(1);
+            igbt.writeBPQCOM("COM7");
+            igbt.writeBPQCOM("COM3");
+            igbt.writeBPQXS(0.9f);
+            igbt.writeBPQXS(1.1f);
+
+            IgbtController other = controller();
+            Assert.True(other.readReg(1, 1) && other.readReg(2, 3));
+            Assert.Equal(4, other.regforcech1);
+            Assert.Equal(0.98f, other.regspeedxs);
+            other.getBPQMethod(); other.getBPQCOM(); other.getBPQXS();
+            Assert.Equal(1, other.regcontrolmotormode);
+            Assert.Equal("COM3", other.bpq_COM);
+            Assert.Equal(1.1f, other.bpqxs);
+        }
+
+        [Fact]
         public void compensation_and_vibration_data_default_missing_keys_and_save_whole_numbers()
         {
             // 惯量误差 is read into DiWear and auto=Y reads as true. BrakeWear and the vibration
@@ -140,6 +208,19 @@
             // and 12.4 becomes 12.
             Assert.Equal(13, back.vbration_gb3847_90);
             Assert.Equal(12, back.vbration_gb18285_16_min);
+
+            // The saved values live in dyn.ini, so a second controller reads the same numbers.
+            DynVbrationData fromFile = controller().getDynVbrationData();
+            Assert.Equal(13, fromFile.vbration_gb3847_90);
+            Assert.Equal(12, fromFile.vbration_gb18285_16_min);
+
+            // Saving again replaces the earlier values.
+            v.vbration_gb3847_90 = 7.8;
+            v.vbration_gb18285_16_min = 3.2;
+            Assert.True(igbt.saveDynVbrationData(v));
+            fromFile = controller().getDynVbrationData();
+            Assert.Equal(8, fromFile.vbration_gb3847_90);
+            Assert.Equal(3, fromFile.vbration_gb18285_16_min);
         }
 
         [Fact]
@@ -150,6 +231,23 @@
             // setSpeedControlValue builds the frame in Send_Buffer, and all nine bytes are fixed
             // here, ending with the sum byte and 0x43.
             Assert.Equal(new byte[] { 0x58, 0x53, 0x53, 0x00, 0x00, 0x70, 0x42, 0xB0, 0x43 }, igbt.Send_Buffer);
+        }
+
+        [Theory]
+        [InlineData(0, 0x00, 0x00, 0xFE)]
+        [InlineData(1, 0x80, 0x3F, 0xBD)]
+        [InlineData(60, 0x70, 0x42, 0xB0)]
+        [InlineData(100, 0xC8, 0x42, 0x08)]
+        public void setSpeedControlValue_frames_carry_the_speed_and_the_low_byte_of_the_sum(int speed, int b5, int b6, int sum)
+        {
+            IgbtController igbt = controller();
+            igbt.setSpeedControlValue(speed);
+            Assert.Equal(new byte[] { 0x58, 0x53, 0x53, 0x00, 0x00, (byte)b5, (byte)b6, (byte)sum, 0x43 }, igbt.Send_Buffer);
+            // The sum byte is the sum of the seven bytes before it, cut to its low byte.
+            int total = 0;
+            for (int i = 0; i < 7; i++)
+                total += igbt.Send_Buffer[i];
+            Assert.Equal(total & 0xFF, igbt.Send_Buffer[7]);
         }
 
         [Fact]
@@ -171,11 +269,26 @@
             INIIO.GetPrivateProfileString("A", "x", "d", sb, 2048, "D:/环检配置文件/none.ini");
             Assert.Equal("d", sb.ToString());
 
+            // A section that exists but lacks the key also gives the default.
+            INIIO.GetPrivateProfileString("A", "z", "d", sb, 2048, file);
+            Assert.Equal("d", sb.ToString());
+
             INIIO.WritePrivateProfileString("A", "z", "3", file);
             INIIO.WritePrivateProfileString("B", "y", "4", file);
             // A new key is appended at the end of its section, before the blank line. An existing
             // key is replaced in place, and all other lines keep their spacing.
             Assert.Equal("[A]\nx = 1\nz=3\n\n[B]\ny=4\n", File.ReadAllText(file).Replace("\r\n", "\n"));
+
+            // The written values read back, again regardless of case.
+            INIIO.GetPrivateProfileString("A", "z", "d", sb, 2048, file);
+            Assert.Equal("3", sb.ToString());
+            INIIO.GetPrivateProfileString("b", "Y", "d", sb, 2048, file);
+            Assert.Equal("4", sb.ToString());
+
+            // Writing a value that is already stored leaves the file unchanged.
+            string before = File.ReadAllText(file).Replace("\r\n", "\n");
+            INIIO.WritePrivateProfileString("B", "y", "4", file);
+            Assert.Equal(before, File.ReadAllText(file).Replace("\r\n", "\n"));
         }
 
         [Fact]
